When lives fill up while the get-lives window is open, the buy button stays clickable although there is nothing left to refill. If a life is lost afterwards, the countdown stays hidden. The window should stop offering a refill while lives are full, and a press at that moment must buy nothing. Once a life is missing, the button and the countdown should both come back.

The timer method already knows when lives are full: its else branch clears `_livesTimerRunning` and deactivates the description object. That is all it does for this state. The buy button is left as it was, while the count below it is recomputed from `CountToFull()`, which should come to zero. The player is left with a live button for an empty refill. The hiding is also one-way in this branch. The comment there says the next lives change can restart the loop, but nothing here reactivates the description object, so a restarted countdown would probably write its text into an inactive object.

Both symptoms come from treating full lives as a one-time event instead of a state the window moves into and out of. I want one small method, `SetRefillOffered`, that sets the button's `interactable` and the description's active flag together, and the timer method should call it on every pass with the negation of `IsFull()`. Closing the window automatically would be another answer, but it would take the screen away from a player who may be about to use something else on it. Deactivating the whole buy button is also possible, but the button probably takes part in an opening animation, so disabling interaction is the gentler choice.

Disabling the button from the timer does not cover everything. `BuyLives` compares against the price from the last timer tick, as its comment says, so there is a short gap in which lives are already full and the button is still enabled. Suppose the last tick computed a price of 10 and the final life then arrives. A press before the next tick checks the balance against 10 today and, if it covers that, goes on to the purchase. With a fresh `IsFull()` check at the top of `BuyLives`, the same press switches the offer off and returns before any balance check. With one life still missing, the check is false and the purchase runs against the same `_totalPrice` as now.

For the timer, take a pass with full lives. Today the description goes inactive and the button stays enabled; afterwards the description goes inactive and the button is disabled too. If a life is then lost and the method runs again, today the description stays inactive, whereas afterwards both come back. The count keeps being written the same way, so it still shows zero next to a disabled button. I leave the friend invite alone, because whether an extra life on top of full lives is intended still has to be checked.

A test should pin down three things: full lives disable the button and hide the countdown, dropping below full restores both, and calling `BuyLives` with full lives but a non-zero price left from the last tick leaves the hard currency untouched. The window is opened through `WindowsManager.Instance.Show` and cast to its type, and that keeps working, since only private members are involved.

@@ -85,8 +85,27 @@
     }
 
 
+    /// <summary>
+    /// Switches the refill offer on while lives are missing and off while they are full. With full
+    /// lives there is nothing to sell or to count down to, so the buy button is disabled and the
+    /// countdown is hidden.
+    /// </summary>
+    private void SetRefillOffered(bool offered)
+    {
+        _buyBtn.interactable = offered;
+        _descriptionText.gameObject.SetActive(offered);
+    }
+
     private void BuyLives()
     {
+        // The last life can arrive between two timer ticks, while the button is still enabled and
+        // the old price is still set; nothing may be charged then.
+        if (UserData.Instance.lives.IsFull())
+        {
+            SetRefillOffered(false);
+            return;
+        }
+
         // Compares against the price the last timer tick computed, not a fresh count.
         if (UserData.Instance.money.TestCovers(MoneyType.Hard, _totalPrice))
         {
@@ -148,8 +167,11 @@
         {
             // Clearing the flag lets the next lives change restart the loop.
             _livesTimerRunning = false;
-            _descriptionText.gameObject.SetActive(false);
-        }
+        }
+
+        // Runs on every pass, so the button and the countdown also come back when a life is lost
+        // after lives were full.
+        SetRefillOffered(!UserData.Instance.lives.IsFull());
 
         _livesToBuy = UserData.Instance.lives.CountToFull();
         _buyCount.text = _livesToBuy.ToString();
